In the multiplayer waiting room, a player who is not hosting sees the row of the room's track highlighted, but the list never moves to it. If the host picks a track outside the visible part of the list, the guest sees no change, and with the list's collider off cannot scroll to look for it. A guest's list should move to the room's track on entering the room, whenever the host picks another track, and when the player loses host status. Repeated notices about the same track must not move it again. The host's own list should behave as it does today.

GameTrackChanged is where a row learns which track the room has chosen. It compares its own newItem.Index with TrackNumber in the waiting-room data and puts either the slot_select_bg texture or the alpha texture on its highlight sprite. That is all it does. Nothing there touches the list's scroll position, so the highlight can be drawn correctly on a row that lies outside the visible part of the list.

For the host this hardly matters, because touchArea scrolls the list to the row that was tapped. A guest has no equivalent. The comment in touchArea says a non-host gets no scroll there, and the branch of BecameHost that handles losing host status turns off both the list's collider and the row's button. The guest therefore depends on the list showing the right place unaided, and at present it does not.

The row is a sensible place to solve this. It already knows its index, it already decides whether it is the room's track, and it already has a working way to move the list: MENUScript.list.ScrollToItem with its own index and a time of 1.0f. Since only the row whose index matches asks for the scroll, the other rows stay quiet. Having one row search for the others, or adding a controller beside the list, would duplicate a comparison that every row makes anyway.

I don't want to scroll on every call, though. GameTrackChanged can be called when the track is the same as before, and restarting a one-second scroll each time would tug at the list for no reason. So the row remembers, in bIsRoomTrack, whether it was the room's track at the last update, and scrolls only when that goes from false to true. A flag suits this better than storing the last track number: the row only cares about its own match, and I need not assume anything about the declared type of TrackNumber.

Take a guest's row with index 7 while the room moves from track 2 to track 7. Under the present lines, row 7 swaps alpha for slot_select_bg, row 2 goes back to alpha, and the list stays where it was. Under the new lines the textures come out the same, but row 7 also sees its flag go from false to true, finds that the session mode is not HOST, and calls ScrollToItem with 7 and 1.0f. If a second call arrives with the track still at 7, the flag was already true and nothing moves. Row 2 clears its flag, so it is ready to scroll if the host returns to track 2.

The flag starts out false, which also covers entering the room. Start draws the highlight through GameTrackChanged, so on a guest's screen the matching row brings the list to itself at that point. The scroll relies on the list being filled and MENUScript.list being assigned by the time a row starts. That is probably so, as the rows are children of that list, but it is worth checking on a guest's screen.

Losing host status needs its own step. While the player hosts, the row keeps its flag up to date but never scrolls from GameTrackChanged, so a former host may be left looking at some other part of the list. In the branch that disables the colliders, the row whose flag is set now scrolls to itself. I deliberately don't consult the session mode there, because I can't be sure it has already changed when the call arrives; the branch itself says that the player isn't hosting.

The existing guard stays around both the highlight and the scroll. When WarningCount is above MenuEmptyPopupResult.OK, or the row is not initialised, neither happens and the flag is left alone. That matters: if the flag were updated while the drawing was skipped, the next permitted call would find no transition and the guest would miss the scroll. As it stands, the next call that passes the guard does both together.

The two highlight branches differ only in the texture path, so I choose the path from the flag and load once. This keeps the scroll after the highlight is drawn, in a single sequence. The scroll call moves into a small method used by the tap, the track change and the loss of host status, with the time held in one constant of 1.0f, so a host's tap passes exactly the values it passes today. MENUScript refers to this script by name, so the class name and the public methods stay as they are.

A test should pin down four things: a guest's matching row scrolls once when the track changes to it, a repeated call does not scroll again, a host's row never scrolls from GameTrackChanged, and a call blocked by WarningCount leaves the scroll owed to the next one. I would also check that a scroll on a guest's list doesn't feed back into choosing a track; the host check in front of other selection code probably prevents that, but it has to be confirmed.

@@ -4,7 +4,8 @@
  * row's title, track image, mode icon and lock state from the track definition at the row's index,
  * and enables the row's touchArea button only for a hosting session. The public methods toggle
  * those same two colliders, and they redraw the highlight and mode icon from userData's
- * waiting-room data.
+ * waiting-room data. On the screen of a player who is not hosting, the row of the room's track
+ * also scrolls the list to itself when it becomes that track and when host status is lost.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 
 	private IUIListObject	newItem;
 	bool bIsInitialized = false;
+
+	// Time passed to ScrollToItem, both for the host's tap and for a list that follows the room.
+	const float SCROLL_TIME = 1.0f;
+
+	// True while this row is the room's chosen track, as of the last GameTrackChanged that drew
+	// the highlight.
+	bool bIsRoomTrack = false;
+
 	Texture2D texture;
 
 	private AutoSprite s;
@@ -150,7 +159,8 @@
 		bIsInitialized = true;
 
 		// Only the host gets a tappable row. Both branches then draw the highlight for the room's
-		// current track.
+		// current track. For a non-host the same call also scrolls the list to that track, so a
+		// player who enters the room sees it at once.
 		if ( RushNetworkManager.Inst.RushServer.Mode == RushSessionMode.HOST )
 		{
 			Btn.collider.enabled = true;
@@ -181,6 +191,13 @@
 		{
 			listV.collider.enabled = false;
 			Btn.collider.enabled = false;
+
+			// The former host may have left the list elsewhere and cannot move it any more. The
+			// session mode is not checked, as it may not have changed yet when BecameHost runs.
+			if( bIsRoomTrack )
+			{
+				ScrollToThisRow();
+			}
 		}
 	}
 
@@ -199,24 +216,26 @@
 	}
 
 	public void GameTrackChanged() {
-		// The highlight is drawn only while WarningCount is at most MenuEmptyPopupResult.OK.
-		// GameModeChanged below requires it to be strictly lower.
+		// The highlight is drawn, and a non-host's list scrolled, only while WarningCount is at
+		// most MenuEmptyPopupResult.OK. GameModeChanged below requires it to be strictly lower.
 		if ( bIsInitialized && KartManager.Instance.WarningCount <= (int)MenuEmptyPopupResult.OK )
 		{
+			bool bWasRoomTrack = bIsRoomTrack;
 
 			// Compares against the waiting room's TrackNumber, so the highlighted row is the
 			// room's chosen track rather than the list's scroll index.
-			if( newItem.Index == userData.Instance.mWaitRoomData.TrackNumber )
-			{
-				string path = "image/common/slot_select_bg";
-				texture = (Texture2D)Resources.Load( path, typeof(Texture2D));
-				selected.renderer.material.SetTexture("_MainTex", texture );
-			}
-			else
-			{
-				string path = "image/common/alpha";
-				texture = (Texture2D)Resources.Load( path, typeof(Texture2D));
-				selected.renderer.material.SetTexture("_MainTex", texture );
+			bIsRoomTrack = ( newItem.Index == userData.Instance.mWaitRoomData.TrackNumber );
+
+			string path = bIsRoomTrack ? "image/common/slot_select_bg" : "image/common/alpha";
+			texture = (Texture2D)Resources.Load( path, typeof(Texture2D));
+			selected.renderer.material.SetTexture("_MainTex", texture );
+
+			// Only a row that has just become the room's track scrolls, so a repeated call for
+			// the same track leaves the list alone. The host moves the list by tapping.
+			if( bIsRoomTrack && !bWasRoomTrack
+				&& RushNetworkManager.Inst.RushServer.Mode != RushSessionMode.HOST )
+			{
+				ScrollToThisRow();
 			}
 		}
 	}
@@ -249,8 +268,13 @@
 		{
 			// A non-host gets no scroll here even if the button collider was enabled through
 			// ButtonReset.
-			MENUScript.list.ScrollToItem( newItem.Index, 1.0f);
-		}
+			ScrollToThisRow();
+		}
+	}
+
+	void ScrollToThisRow()
+	{
+		MENUScript.list.ScrollToItem( newItem.Index, SCROLL_TIME );
 	}
 
 	void GameUserChanged(){
